Pausing in the middle of a countdown leaves the round in a muddle. If Escape is pressed during the opening 3-2-1, or during the countdown that follows a resume, the interrupted countdown picks up again after the next resume and runs alongside the new one. Digits and beeps overlap, and the time scale jumps back to full speed too early. A pause just before time runs out can also leave a "go" over the results screen. Only one countdown should ever be running. Pausing should cancel whatever countdown is in progress. Once time is up, Escape should do nothing. Resuming during the intro should not switch on the race HUD cameras before the countdown does.

There are two separate countdown coroutines in this class, and neither knows about the other. geriSayimBaslat sets Time.timeScale to 0.1. It shows an empty text, then "3", "2", "1" and "GO" with 0.1-second scaled waits between them, sets the scale back to 1, and clears the text a second later. Resume does almost the same thing when animasyonBitir is set: 0.1 scale, "3", "2", "1", "go" with ses2, then the scale goes back to 1. Pause deactivates the HUD objects, activates PauseButtonlar and sets the scale to 0, and nothing else. It does not stop a countdown that is already running.

That is the cause of the trouble. A coroutine that is waiting on WaitForSeconds is only frozen while the scale is 0, not stopped. When Resume raises the scale to 0.1, the frozen countdown starts running again, and now two coroutines write to o, play sounds and set Time.timeScale.

Here is a concrete case. Say Escape is pressed after the opening countdown has shown "2", with about 0.05 of its scaled wait left. Resume then shows "3" at scale 0.1. About half a real second later, the old geriSayimBaslat wakes up and writes "1". On its next wait it writes "GO" and sets the scale to 1. Resume's remaining waits then pass at full speed, so "1" and "go" flash by within a few tenths of a second. The player gets two overlapping countdowns and almost no slowed lead-in.

The same thing happens if Escape is pressed again while Resume's own countdown is running. OyunButtonlar is active by then, so Update calls Pause. The next resume starts a second Resume coroutine while the first one is still waiting.

The end of the round has a similar gap. Update only ignores Escape when finalObje is active, and Finish does not activate it until after a 0.3-second scaled wait at 0.5 scale. A resume countdown can also still be running when Finish starts. While the countdown runs at 0.1 scale with animasyonBitir set, sure keeps dropping. Suppose sure is 0.2 when the player pauses. During the resume countdown it reaches zero after roughly two real seconds. Finish then sets the scale to 0.5, but Resume's coroutine later sets it to 1. Its "go" can also be left on the screen over the results.

I want one countdown at a time, and a way for anything that takes over to retire the old one. The obvious tool would be stopping the coroutine directly. This code is written against an older engine API, though: it uses Application.loadedLevelName, the audio shortcut and GameObject.active. I do not want to depend on stopping a coroutine by handle there. Stopping by method name only works for coroutines started by name with at most one argument, and that does not fit either.

So I will use a plain counter, a private int sayacNo. Each countdown increments it when it starts and keeps its own copy. After every wait, it compares its copy with the current value. If the two differ, the countdown does a yield break and touches nothing. Pause, Finish and any newer countdown increment the counter too. This needs no engine support beyond what the class already uses. Because the field is private, it is not serialized, so the inspector and saved scene data stay the same.

With that check in place, keeping two near-identical countdowns would mean two sets of the same guard code. I will merge them into one coroutine, Sayac. It takes three arguments: an initial blank wait, the final word, and the sound for that word. The opening countdown calls it with 0.1, "GO" and ses1, after its camera switch and after setting o.text to empty. Resume calls it with 0, "go" and ses2. The digits stay in a small array and each one plays ses2, exactly as now.

The timing stays the same. Sayac sets the scale to 0.1 before its first wait. It keeps the 0.1-second waits between steps and sets the scale to 1 before the final one-second wait. Raising the scale first also keeps the existing reason from Resume's old comment: the waits would never advance at 0. I am moving that note into the shared comment.

geriSayimBaslat now waits on Sayac through a nested StartCoroutine and then sets Screen.sleepTimeout. If a pause cuts the opening countdown short, Sayac still ends as soon as its current wait elapses after a resume. The screen is therefore still kept on for the rest of the round, which is what the existing comment promises, and I am widening that comment to say so. The final text clear is also guarded. A countdown that was overtaken during its one-second "GO" display does not wipe out the digit the newer countdown has just written.

Pause increments sayacNo, so whatever countdown is frozen will quit the moment it wakes. Once animasyonBitir is set, Pause also clears o.text, so a stray "2" does not linger. Before the countdown has begun I leave o alone, because only the countdown writes to it.

Finish also increments the counter and clears the text, which retires a late resume countdown before Finish slows the game and swaps in the results. In Update, the Escape handling additionally requires sure > 0. From the frame Finish is started, sure is -10, so Escape can no longer pause or resume during the 0.3-second slowdown. The existing finalObje check stays in place, and I am rewriting the comment above it to describe both conditions.

Resume's else branch currently switches on guiCamera and mapCamera even though the intro has not ended. geriSayimBaslat is the code that activates them, together with arabaCamera, while deactivating animasyonCamera, so they are probably off during the intro. Turning them on early would lay the HUD over the intro view. In that branch I will keep everything except those two activations, and note in the comment that the countdown turns them on.

Several edge cases need checking. If Pause comes during the intro wait in Start, animasyonBitir is false, so the counter moves but no countdown exists, and o is untouched. If the player presses Escape twice quickly during a resume countdown, each Pause retires the running countdown and each Resume starts exactly one new one. If geriSayimButton starts the countdown before Start's 23 seconds are up, animasyonBitir still blocks the second start as before. Finish being started twice remains impossible, because sure leaves the 0 to -5 window.

A test should pin several things down. Pausing between digits and then resuming yields exactly the sequence "3", "2", "1", "go", and Time.timeScale reaches 1 only once, at the end of that sequence. After Finish starts, o.text is empty and Escape no longer changes PauseButtonlar. A resume before animasyonBitir is set leaves guiCamera and mapCamera inactive. The existing check that sure starts at 120 is untouched by all of this.

@@ -37,10 +37,11 @@
 
     public virtual void  Update ()
     {
-        // Escape is ignored once the results screen shows. tusBasildi makes a held key count only
+        // Escape is ignored once the round is over: from the frame sure runs out and Finish
+        // starts, and while the results screen shows. tusBasildi makes a held key count only
         // once: it is set on the first frame the key is down and cleared only on a frame with the
         // key up.
-        if (!finalObje.active)
+        if (!finalObje.active && sure > 0)
         {
             if (Input.GetKey(KeyCode.Escape))
             {
@@ -98,6 +99,10 @@
 
     public virtual IEnumerator Finish ()
     {
+        // A countdown still running from a late resume would otherwise reset the scale and leave
+        // its text over the results, so it is retired here.
+        sayacNo++;
+        o.text = string.Empty;
         // GetFloat returns 0 for a missing key, so the first positive result is saved.
         if (musteriAl.money > PlayerPrefs.GetFloat(bm))
             PlayerPrefs.SetFloat(bm, musteriAl.money);
@@ -120,31 +125,49 @@
 
     public virtual IEnumerator geriSayimBaslat ()
     {
-        // At a scale of 0.1, each 0.1-second wait lasts about 1 real second. So 3, 2, 1 and GO
-        // come about a second apart while the game barely moves.
-        Time.timeScale = 0.1F;
         animasyonCamera.SetActive(false);
         arabaCamera.SetActive(true);
         guiCamera.SetActive(true);
         mapCamera.SetActive(true);
         o.text = string.Empty;
-        yield return new WaitForSeconds(0.1F);
-        o.text = "3";
-        audio.PlayOneShot(ses2);
-        yield return new WaitForSeconds(0.1F);
-        o.text = "2";
-        audio.PlayOneShot(ses2);
-        yield return new WaitForSeconds(0.1F);
-        o.text = "1";
-        audio.PlayOneShot(ses2);
-        yield return new WaitForSeconds(0.1F);
-        o.text = "GO";
-        audio.PlayOneShot(ses1);
+        // The opening countdown has a short blank beat before the 3 and ends on GO with ses1.
+        yield return StartCoroutine(Sayac(0.1F, "GO", ses1));
+        // This keeps the screen on for the rest of the round, also when a pause cut the
+        // countdown short and Resume runs its own.
+        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+    }
+
+    public virtual IEnumerator Sayac (float ilkBekleme, string sonYazi, AudioClip sonSes)
+    {
+        sayacNo++;
+        int benimNo = sayacNo;
+        // At a scale of 0.1, each 0.1-second wait lasts about 1 real second. So 3, 2, 1 and the
+        // final word come about a second apart while the game barely moves. After a pause the
+        // scale is raised from 0 here, before the waits, which would not advance at 0.
+        Time.timeScale = 0.1F;
+        if (ilkBekleme > 0)
+        {
+            yield return new WaitForSeconds(ilkBekleme);
+            if (benimNo != sayacNo)
+                yield break;
+        }
+        string[] rakamlar = { "3", "2", "1" };
+        for (int i = 0; i < rakamlar.Length; i++)
+        {
+            o.text = rakamlar[i];
+            audio.PlayOneShot(ses2);
+            yield return new WaitForSeconds(0.1F);
+            // A pause, Finish or a newer countdown has taken over, so this one leaves the text,
+            // sound and scale alone.
+            if (benimNo != sayacNo)
+                yield break;
+        }
+        o.text = sonYazi;
+        audio.PlayOneShot(sonSes);
         Time.timeScale = 1;
         yield return new WaitForSeconds(1);
-        o.text = string.Empty;
-        // This keeps the screen on for the rest of the round.
-        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        if (benimNo == sayacNo)
+            o.text = string.Empty;
     }
 
     public virtual void  Pause ()
@@ -155,6 +178,11 @@
         guiCamera.SetActive(false);
         mapCamera.SetActive(false);
         arabaSesler.SetActive(false);
+        // Any countdown still running is retired, so it cannot carry on beside the one Resume
+        // starts. Once the countdown has begun, its leftover digit is cleared as well.
+        sayacNo++;
+        if (animasyonBitir)
+            o.text = string.Empty;
         // A scale of 0 also stops the clock in Update, because Time.deltaTime is then 0.
         Time.timeScale = 0;
     }
@@ -162,39 +190,23 @@
     public virtual IEnumerator Resume ()
     {
         // Before the intro ends there is no countdown to replay, so the else branch returns to
-        // normal speed at once.
+        // normal speed at once and leaves the gui and map cameras to the countdown that turns
+        // them on.
         if (animasyonBitir)
         {
-            // The scale is raised from 0 before the waits, which would not advance at a scale of
-            // 0.
-            Time.timeScale = 0.1F;
             arabaSesler.SetActive(true);
             OyunButtonlar.SetActive(true);
             guiCamera.SetActive(true);
             mapCamera.SetActive(true);
             PauseButtonlar.SetActive(false);
             ustBar.SetActive(true);
-            o.text = "3";
-            audio.PlayOneShot(ses2);
-            yield return new WaitForSeconds(0.1F);
-            o.text = "2";
-            audio.PlayOneShot(ses2);
-            yield return new WaitForSeconds(0.1F);
-            o.text = "1";
-            audio.PlayOneShot(ses2);
-            yield return new WaitForSeconds(0.1F);
-            o.text = "go";
-            audio.PlayOneShot(ses2);
-            Time.timeScale = 1;
-            yield return new WaitForSeconds(1);
-            o.text = string.Empty;
+            // The same 3-2-1 as the opening one runs again, ending on "go" with ses2.
+            yield return StartCoroutine(Sayac(0, "go", ses2));
         }
         else
         {
             arabaSesler.SetActive(true);
             OyunButtonlar.SetActive(true);
-            guiCamera.SetActive(true);
-            mapCamera.SetActive(true);
             PauseButtonlar.SetActive(false);
             ustBar.SetActive(true);
             Time.timeScale = 1;
@@ -254,4 +266,8 @@
     public string bm;
     public TextMesh finalMoney;
     public TextMesh finalMoneyBest;
+    // Each countdown takes the next number when it starts. Pause, Finish and any newer countdown
+    // move sayacNo on, and a countdown that finds it changed stops without touching the text,
+    // sound or time scale.
+    private int sayacNo;
 }
